The detail lines of the 4.4 electronic ticket break too easily on ordinary catalog data. A unit typed in different case, or one not in the catalog, makes the whole ticket fail with an exception. A line whose `Item` is not loaded fails with a null reference. Services with no unit go out as "Unid" instead of "Sp". A description taken from the comment is never shortened to 160 characters. An empty description goes out blank, and a blank barcode is sent as is. Each line should always produce a valid code, unit and description, so one bad product never blocks the sale.

The line builder does three descriptive jobs inline: the commercial code, the unit of measure and the description text. The unit and the description read from `facturaItem`, and the commercial code from the catalog item that `ItemLogicaNegocio.Obtener` returns. Each job has its own gap, and together they make the loop fragile.

The unit is the most serious. The code takes `facturaItem.UnidadMedida`. If it is empty it becomes "Unid". Otherwise it becomes "Sp" when `facturaItem.Item.TipoArticulo` is "03", or stays as typed. Then three literal rewrites run (kg, g, m2), and `Enum.Parse(typeof(UnidadMedidaType), unidadMedida)` is called without ignoreCase. Enum.Parse is case-sensitive there and throws ArgumentException for anything that is not an exact member name. Any unit typed "unid", "UNID" or a free-text unit outside the catalog therefore aborts the whole ticket. The ticket is built from `factura.ListadoFacturaItem` in one call, so one badly configured product blocks the entire sale.

The order of the unit conditions is also wrong for services. The empty check runs first, so a service with no unit gets "Unid" and only a service with a non-empty unit gets "Sp". Services should be reported the same way whether or not someone filled in the unit field.

There is also a latent null reference. The unit expression reads `facturaItem.Item.TipoArticulo` whenever the unit is non-empty. The description line reads `facturaItem.Item.Nombre` unconditionally. Meanwhile the code has just fetched `item` from the catalog and handles its absence with `item?.`. If a caller passes items without the navigation property loaded, the loop fails even though a perfectly good catalog item is at hand.

The description has two gaps. Only `Item.Nombre` is truncated to 160 characters; when the name is empty the code falls back to `Comentario` and sends it at full length. The cleanup regex also runs after the truncation, so stripped characters shorten a name that was already cut. If both name and comment are empty, `Regex.Replace(detalleItem ?? "", ...)` yields an empty string, and an empty Detalle goes into the document. A name made only of spaces counts as present, so the comment is never used for it.

The commercial code only treats null as missing. An empty or whitespace barcode is sent as is, and surrounding spaces are kept and counted toward the 20-character limit.

I want each of these resolved in one place, with a single rule: take the value from the best source available, normalise it, and fall back to a known valid value instead of throwing or sending blanks. I will give each job a small private helper next to the line builder. `CrearDetalleTiqueteElectronicoV4_4` then reads as a sequence of assignments. The limits (160, 20) and the "N-A" placeholder become private constants with a TiqueteV4_4 suffix. This is a partial class and sibling files for other document types may define similar names, so the suffix avoids collisions.

For the item source I introduce `articulo = facturaItem.Item ?? item`. The loaded navigation property stays the first choice, exactly as today, so behaviour for callers that load it does not change. The catalog lookup fills in when it is missing. The commercial code keeps using `item`, as it does today. The medication block also keeps `item`, because those fields probably only come complete from the catalog query.

For the unit, I considered passing ignoreCase to Enum.Parse. That still throws on unknown units and picks an arbitrary member on case collisions. Instead the helper works in this order. It returns "Sp" first for TipoArticulo "03" and "Unid" for an empty unit. It then applies the existing kg/g/m2 rewrites unchanged and accepts the value if `Enum.IsDefined` finds it as an exact name. Only then does it look for a case-insensitive match among `Enum.GetNames`, and finally it falls back to "Unid". "Unid" and "Sp" are already parsed by the current code, so they are probably valid member names and the final Enum.Parse in the loop stays safe. `UnidadMedidaComercial` keeps receiving the resolved unit, as it does now.

Two examples. A goods item with UnidadMedida "unid": today Enum.Parse("unid") throws, assuming the member is named "Unid" as the current default suggests. With the helper the exact check fails, the case-insensitive scan finds "Unid", and the line carries "Unid". A service with TipoArticulo "03" and an empty unit: today it gets "Unid". Now it gets "Sp", the same as a service with a unit typed in.

For the description, the helper takes `articulo?.Nombre`. If that is null or whitespace it uses `Comentario`. It cleans with the same regex as before, then trims, then truncates to 160, and returns "N-A" if nothing is left. Cleaning before truncating keeps the full 160 characters of real content. Because the regex already removes surrogate code units, Substring cannot split a pair. Example: Nombre null and a 200-character Comentario. Today Detalle is 200 characters. Now it is the first 160. A 170-character name with five control characters becomes 165 characters and then 160, where today it becomes 155.

For the barcode, the value is trimmed and an empty result becomes "N-A". "  7501234567890 " is now sent as "7501234567890", and "" is sent as "N-A" instead of empty. Longer values are still cut to 20, and the code type stays "Item01".

Some edges a reader should know about. Enum.Parse also accepted numeric strings as member values; the helper compares names only, so a numeric unit now becomes "Unid". If UnidadMedidaType ever had two names that differ only in case, the exact check picks the right one and only an inexact input falls to the first match in value order. Units with stray spaces are now trimmed before the kg/g/m2 rewrites, so " kg" also maps to "Kg". Tax, discount and total calculations are untouched, and the private method's signature and its caller stay the same.

A test should pin down the following. A mixed-case unit resolves to the catalog name, and an unknown unit yields "Unid" instead of an exception. A service with empty and non-empty units yields "Sp". A null `facturaItem.Item` with a catalog item still builds the line. A long Comentario is cut to 160, and an empty name and comment give "N-A". A whitespace barcode gives "N-A".

@@ -11,7 +11,24 @@
         #region for TiqueteV4_4
 
         /// <summary>
+        /// Longitud máxima del texto que se envía en el campo Detalle de cada línea.
+        /// </summary>
+        private const int LongitudMaximaDetalleTiqueteV4_4 = 160;
+
+        /// <summary>
+        /// Longitud máxima del código comercial de cada línea.
+        /// </summary>
+        private const int LongitudMaximaCodigoComercialTiqueteV4_4 = 20;
+
+        /// <summary>
+        /// Texto que se envía cuando el artículo no tiene código de barras o descripción.
+        /// </summary>
+        private const string ValorNoAplicaTiqueteV4_4 = "N-A";
+
+        /// <summary>
         /// Creates the detail lines for an electronic ticket version 4.4 based on the provided list of invoice items.
+        /// The commercial code, unit of measure and description of each line are normalised so that incomplete
+        /// catalog data falls back to valid values instead of aborting the ticket.
         /// </summary>
         /// <param name="listaFacturaItems">List of invoice items containing details about each line item.</param>
         /// <returns>A list of TiqueteElectronicoLineaDetalle objects representing the detailed lines of the electronic ticket.</returns>
@@ -32,10 +49,9 @@
                 // CodigoComercial
                 ItemLogicaNegocio itemNegocio = new ItemLogicaNegocio();
                 var item = itemNegocio.Obtener(new Item() { IdItem = facturaItem.IdItem });
-                string codigoBarras = item?.CodigoBarras;
-                codigoBarras = (codigoBarras == null) ? "N-A" : (codigoBarras.Length > 20) ? codigoBarras.Substring(0, 20) : codigoBarras;
-                // Al ser mercancia se usa el códifo de barras como Codigo
-                detalle.CodigoComercial = new CodigoType[1] { new CodigoType { Tipo = (CodigoTypeTipo)Enum.Parse(typeof(CodigoTypeTipo), "Item01"), Codigo = codigoBarras } };
+                // Se prefiere el artículo cargado en la línea y, si no viene, el obtenido del catálogo
+                var articulo = facturaItem.Item ?? item;
+                detalle.CodigoComercial = CrearCodigoComercialTiqueteV4_4(item);
 
                 // CodigoCABS
                 // No se debe enviar en caso de no tener el codigo CABS
@@ -50,14 +66,8 @@
                 decimal ImpuestoTotalLinea = NetoMontoTotalLinea + Math.Round((decimal)facturaItem.TotalImpuestos, 5);
                 decimal exoneracion = ImpuestoTotalLinea - Math.Round((decimal)facturaItem.ExoneracionMonto, 5);
 
-                string unidadMedida = string.IsNullOrEmpty(facturaItem.UnidadMedida) ? "Unid" : (facturaItem.Item.TipoArticulo == "03") ? "Sp" : facturaItem.UnidadMedida;
-                unidadMedida = (unidadMedida == "kg") ? "Kg" : unidadMedida;
-                unidadMedida = (unidadMedida == "g") ? "G" : unidadMedida;
-                unidadMedida = (unidadMedida == "m2") ? "m" : unidadMedida;
-
-                string detalleItem = (string.IsNullOrEmpty(facturaItem.Item.Nombre) ? facturaItem.Comentario : (facturaItem.Item.Nombre.Length < 160) ? facturaItem.Item.Nombre : facturaItem.Item.Nombre.Substring(0, 160));
-                string regex = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD]";
-                detalleItem = Regex.Replace(detalleItem ?? "", regex, "");
+                string unidadMedida = ResolverUnidadMedidaTiqueteV4_4(facturaItem, articulo);
+                string detalleItem = CrearTextoDetalleTiqueteV4_4(facturaItem, articulo);
                 detalle.Cantidad = (decimal)facturaItem.Cantidad;
                 detalle.UnidadMedida = (UnidadMedidaType)Enum.Parse(typeof(UnidadMedidaType), unidadMedida);
                 detalle.UnidadMedidaComercial = unidadMedida;
@@ -161,6 +171,107 @@
         }
 
         /// <summary>
+        /// Builds the commercial code of a line from the catalog item's barcode, trimmed and limited to the allowed length.
+        /// </summary>
+        /// <param name="item">Catalog item of the line; may be null when it is not found.</param>
+        /// <returns>An array with a single CodigoType whose code is the barcode, or "N-A" when there is none.</returns>
+
+        private CodigoType[] CrearCodigoComercialTiqueteV4_4(Item item)
+        {
+            string codigoBarras = (item?.CodigoBarras ?? "").Trim();
+
+            if (codigoBarras.Length == 0)
+            {
+                codigoBarras = ValorNoAplicaTiqueteV4_4;
+            }
+            else if (codigoBarras.Length > LongitudMaximaCodigoComercialTiqueteV4_4)
+            {
+                codigoBarras = codigoBarras.Substring(0, LongitudMaximaCodigoComercialTiqueteV4_4);
+            }
+
+            // Al ser mercancia se usa el código de barras como Codigo
+            return new CodigoType[1] { new CodigoType { Tipo = (CodigoTypeTipo)Enum.Parse(typeof(CodigoTypeTipo), "Item01"), Codigo = codigoBarras } };
+        }
+
+        /// <summary>
+        /// Resolves the unit of measure of a line to a name defined in UnidadMedidaType.
+        /// Services always use "Sp"; empty or unknown units fall back to "Unid" instead of failing.
+        /// </summary>
+        /// <param name="facturaItem">The invoice item whose unit of measure is resolved.</param>
+        /// <param name="articulo">Item of the line; may be null.</param>
+        /// <returns>A unit name that can be parsed as UnidadMedidaType.</returns>
+
+        private string ResolverUnidadMedidaTiqueteV4_4(FacturaItem facturaItem, Item articulo)
+        {
+            // Los servicios se reportan siempre con la unidad Sp
+            if (articulo?.TipoArticulo == "03")
+            {
+                return "Sp";
+            }
+
+            string unidadMedida = (facturaItem.UnidadMedida ?? "").Trim();
+
+            if (unidadMedida.Length == 0)
+            {
+                return "Unid";
+            }
+
+            // Equivalencias conocidas entre las unidades del punto de venta y el catálogo
+            unidadMedida = (unidadMedida == "kg") ? "Kg" : unidadMedida;
+            unidadMedida = (unidadMedida == "g") ? "G" : unidadMedida;
+            unidadMedida = (unidadMedida == "m2") ? "m" : unidadMedida;
+
+            if (Enum.IsDefined(typeof(UnidadMedidaType), unidadMedida))
+            {
+                return unidadMedida;
+            }
+
+            // Coincidencia sin distinguir mayúsculas y minúsculas (p. ej. "unid" o "SP")
+            foreach (string nombreUnidad in Enum.GetNames(typeof(UnidadMedidaType)))
+            {
+                if (string.Equals(nombreUnidad, unidadMedida, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nombreUnidad;
+                }
+            }
+
+            // Unidad fuera del catálogo: se envía la unidad genérica en lugar de rechazar el comprobante
+            return "Unid";
+        }
+
+        /// <summary>
+        /// Builds the description of a line from the item's name or, when it is blank, from the line comment.
+        /// The text is cleaned of characters not allowed in XML before being limited to the maximum length.
+        /// </summary>
+        /// <param name="facturaItem">The invoice item providing the comment.</param>
+        /// <param name="articulo">Item of the line; may be null.</param>
+        /// <returns>The cleaned description, or "N-A" when there is no usable text.</returns>
+
+        private string CrearTextoDetalleTiqueteV4_4(FacturaItem facturaItem, Item articulo)
+        {
+            string detalleItem = articulo?.Nombre;
+
+            if (string.IsNullOrWhiteSpace(detalleItem))
+            {
+                detalleItem = facturaItem.Comentario;
+            }
+
+            detalleItem = LimpiarTextoTiqueteV4_4(detalleItem);
+
+            if (detalleItem.Length == 0)
+            {
+                return ValorNoAplicaTiqueteV4_4;
+            }
+
+            if (detalleItem.Length > LongitudMaximaDetalleTiqueteV4_4)
+            {
+                detalleItem = detalleItem.Substring(0, LongitudMaximaDetalleTiqueteV4_4);
+            }
+
+            return detalleItem;
+        }
+
+        /// <summary>
         /// Generates a list of ImpuestoType objects based on the provided FacturaItem for electronic ticket version 4.4 detail tax.
         /// </summary>
         /// <param name="facturaItem">The FacturaItem containing tax information.</param>
@@ -210,6 +321,18 @@
             return detalleImpuesto;
         }
 
+        /// <summary>
+        /// Removes characters that are not valid in XML and trims the surrounding white space.
+        /// </summary>
+        /// <param name="texto">Text to clean; may be null.</param>
+        /// <returns>The cleaned text, never null.</returns>
+
+        private static string LimpiarTextoTiqueteV4_4(string texto)
+        {
+            string regex = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD]";
+            return Regex.Replace(texto ?? "", regex, "").Trim();
+        }
+
         #endregion
     }
 }
